The header of the Census Nursing Station Summary by L/C report prints its begin and end dates exactly as they arrive in the parameter XML. A value that carries a time, or one written in a machine style, goes onto the page that way, and code that requests the report cannot choose anything else. Let the calling code pick how those two dates read in the header. A caller that picks nothing must get the same header text as today, and an unusable choice should fail before the report data is requested.

The header lines for the two dates take the value attribute of the Begin Date and End Date parameters and put it straight between a label and a closing quote. The same attribute is also parsed into a DateTime for the service request, but that parsed value never reaches the header. So the page shows whatever spelling the XML happens to use, and the only way to improve it is to change the XML, which also changes the input to the parse.

What is missing is a way to say how the dates should look, separate from how they are sent. The DateTime values already exist in the method, so I only need a place for the caller to put a format and a step that applies it. The class already exposes dsData as a public field on the instance, so a second public field, HeaderDateFormat, fits the way callers deal with this object: set it, then call GetReport.

I considered two other routes. An extra attribute in the parameter XML would also work, much as Level of Care carries a textvalue beside its value, but that XML is probably built elsewhere and may be saved, and I don't want its shape to depend on a display preference. Another argument on GetReport would disturb a signature that is probably shared with other report classes. A field that starts as null touches neither.

The default has to be strict. With HeaderDateFormat null or empty, the helper returns the given text untouched, so the header literal is built from the same characters as now. I treat empty like null on purpose: passing an empty string to ToString would give the general date and time format, which nobody setting an empty value is likely to want.

Take a Begin Date value of 3/1/2008 12:00:00 AM under the en-US culture. The present lines produce the literal 'Begin Date: 3/1/2008 12:00:00 AM', and the new lines produce the same when no format is set. With HeaderDateFormat set to dd MMM yyyy, the new lines give 'Begin Date: 01 Mar 2008'. An End Date of 2008-03-31T00:00:00 goes from 'End Date: 2008-03-31T00:00:00' to 'End Date: 31 Mar 2008' under the same setting, so the two lines also agree in style when the inputs do not.

Apostrophes need care. The Level Of Care line doubles them because the text sits inside a single-quoted Crystal literal, while the date lines do not. Once a caller controls the format, an apostrophe can come out of it: a pattern that escapes one before a two-digit year turns March 2008 into Mar '08, which would close the literal early. The helper therefore doubles apostrophes in formatted text, giving 'Begin Date: Mar ''08'. The unformatted path stays as it is, since the same text has already been through DateTime.Parse.

Timing matters as well. ToString throws FormatException for a bad pattern, for example a single letter that is not a standard format. If I formatted at the point where the header fields are filled, the caller would learn of the mistake only after the data had been fetched. I format right after the two dates are parsed, ahead of the request. I also keep the order of reading and parsing: begin text, begin parse, end text, end parse. An XML with a bad begin date and no end date still fails on the begin date first.

Formatting uses the current culture, the same one that DateTime.Parse uses here, so month names and the date separator follow the user's settings. A caller who wants a fixed look can use a pattern such as yyyy-MM-dd. The comment near the return says the dates appear exactly as given in the XML, which is now true only without a format, so it has to be reworded, and the description at the top of the file should mention the choice.

Tests should pin the unset and empty cases to the raw attribute text for both dates, one formatted case with a time in the input, the doubled apostrophe, and a bad pattern raising FormatException with dsData still null on a fresh instance. The DateTime values passed to the service should be the same whether or not a format is set, because the format is only ever applied to the header text.

@@ -3,7 +3,8 @@
  * reads unit, begin and end dates, facility and level of care from the XML. It fetches the
  * matching DataSet from the server report service with a key from the cached SecurityContext. That
  * DataSet is bound to a new RptCensusNursingStationSummarybyLC and also stored in dsData. The
- * report header formula fields are filled as quoted literals before the report is returned.
+ * report header formula fields are filled as quoted literals before the report is returned. The
+ * begin and end dates in the header follow HeaderDateFormat when the caller has set it.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
     /// Set by GetReport to the fetched DataSet; null before the first call.
     /// </summary>
     public DataSet dsData;
+    /// <summary>
+    /// Optional .NET date format for the begin and end dates in the report header, for example
+    /// "dd MMM yyyy". Set it before calling GetReport. While it is null or empty the header shows
+    /// the dates exactly as given in the XML. It has no effect on the dates sent to the service.
+    /// </summary>
+    public string HeaderDateFormat;
+
 		public RNursingStationSummarybyLC()
 		{
 		}
@@ -46,8 +54,14 @@
       int myOrgUnitID = int.Parse((myParameters.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString()));
       // Dates are parsed with the current culture and set to DateTimeKind.Unspecified before being
       // sent to the service.
-      DateTime myStartDate = DateTime.SpecifyKind(DateTime.Parse(myParameters.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-      DateTime myEndDate = DateTime.SpecifyKind(DateTime.Parse(myParameters.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
+      string myStartText = myParameters.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value;
+      DateTime myStartDate = DateTime.SpecifyKind(DateTime.Parse(myStartText), DateTimeKind.Unspecified);
+      string myEndText = myParameters.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value;
+      DateTime myEndDate = DateTime.SpecifyKind(DateTime.Parse(myEndText), DateTimeKind.Unspecified);
+      // Built here, ahead of the service request, so that an invalid HeaderDateFormat throws
+      // FormatException before any data is fetched.
+      string myStartHeader = GetHeaderDateText(myStartText, myStartDate);
+      string myEndHeader = GetHeaderDateText(myEndText, myEndDate);
       int myFacID = Convert.ToInt32((myParameters.SelectSingleNode("/Report/@FacilityID").Value.ToString()));
       int myLOC = int.Parse((myParameters.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString()));
       RptCensusNursingStationSummarybyLC rptCensusNursingStationSummarybyLC = new RptCensusNursingStationSummarybyLC();
@@ -64,13 +78,29 @@
       ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummarybyLC.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN128'";
       ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummarybyLC.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
       ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummarybyLC.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + myParameters.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-      ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummarybyLC.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + myParameters.SelectSingleNode("/Report/Parameter[@name='Begin Date']/@value").Value + "'";
-      ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummarybyLC.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + myParameters.SelectSingleNode("/Report/Parameter[@name='End Date']/@value").Value + "'";
+      ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummarybyLC.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Begin Date: " + myStartHeader + "'";
+      ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummarybyLC.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'End Date: " + myEndHeader + "'";
       ((FormulaFieldDefinition)((FieldObject)rptCensusNursingStationSummarybyLC.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'Level Of Care: " + myParameters.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
       // The header fields above hold Crystal string literals with inner single quotes doubled, for
-      // example 'A''s Wing'. Title and report number are fixed text, and the dates appear exactly
-      // as given in the XML.
+      // example 'A''s Wing'. Title and report number are fixed text. The dates appear exactly as
+      // given in the XML unless HeaderDateFormat is set.
       return rptCensusNursingStationSummarybyLC;
+		}
+
+    /// <summary>
+    /// Returns the header text for one date, ready to go inside a Crystal string literal.
+    /// </summary>
+    /// <param name="givenText">The date as written in the XML.</param>
+    /// <param name="parsedDate">The same date after parsing.</param>
+		private string GetHeaderDateText(string givenText, DateTime parsedDate)
+		{
+      if (String.IsNullOrEmpty(HeaderDateFormat))
+      {
+        return givenText;
+      }
+      // Uses the current culture, as the parsing does. A format can produce a single quote, which
+      // has to be doubled inside the literal.
+      return parsedDate.ToString(HeaderDateFormat).Replace("'", "''");
 		}
 
 	}
